After a transition into a zone, the player can be placed at a chosen house, but always at that house's single "Spawnpoint" child. A house with a back door or an upper floor cannot be entered anywhere else, because a caller can pick the house but not the spot. Let a caller optionally say which of the house's spawn points to use. If the house has no spawn point by that name, the player should still arrive at the usual one, with a warning in the log. Transitions that don't ask for a particular spot must behave as they do now.

The step already knows how to place the player at a house once the transition completes. It looks up the child of the yard whose name is mHouseName, and then asks that house for a child with the fixed name "Spawnpoint". If that child exists, the player's position is set from it. The house is therefore configurable, while the spot within the house is a string literal in the middle of the completion handler.

That literal is the whole cause of the limitation. A level designer can put any number of markers under a house, but this step only ever reads one of them. A caller who wants the player to come out at a side entrance has no way to say so through this class. It would have to move the player again after the transition, which means a visible jump and a second piece of code that knows how the yard is laid out.

I want the choice to sit beside the choice of house, because the two only make sense together. The existing houseName is a settable property and not a constructor argument, so an optional spawnPointName property in the same shape is the natural fit. A caller creates the step, sets the house, and if it cares, sets the spot as well. The property simply stores and returns what it is given, as houseName does.

Another constructor overload is the obvious alternative, and I decide against it. The constructors describe how the scene is loaded: its name, the load script, whether it is additive and which camera is used. Arrival placement is not part of that today. An overload would also need the house name to be useful, which would leave two ways of setting the same value. With a property, the existing constructor calls stay exactly as they are.

I also consider letting houseName carry a combined path such as a house and a child in one string. That would change what the house lookup means, since the code appends its own child lookup after finding the house. It would also make a missing marker indistinguishable from a missing house. Keeping two values lets me tell those two cases apart, and that matters for what should happen when the marker is absent.

When a requested marker does not exist, there are two reasonable outcomes: skip the move, or use the usual marker. I choose the usual one. The caller has asked for a particular house, and arriving at its ordinary entrance is much closer to that wish than being left wherever the player happens to stand. The selection goes into a small helper, FindSpawnPoint, which takes the house and returns the requested child, or failing that the default child.

A silent fallback would hide typing mistakes, though. The player would appear in a plausible place and nobody would learn that the marker name is wrong. So the helper logs a warning that gives the house, the requested name and the name it uses instead. It does so only when a specific spot was requested and not found. A transition that never sets the property reaches the default lookup directly and logs nothing new.

Take a house called "Cottage" with a child "Spawnpoint" at (10, 0, 5) and another child "BackDoor" at (14, 0, -2). Under the present lines the player's position becomes (10, 0, 5) whatever the caller would prefer. Under the new lines, with spawnPointName set to "BackDoor", the helper returns that child and the position becomes (14, 0, -2). With spawnPointName left at null, the helper goes straight to "Spawnpoint" and the position is (10, 0, 5), as today.

Now take the same house with spawnPointName set to "Cellar", which it does not have. The first lookup gives null, the warning is logged, and the second lookup returns "Spawnpoint", so the player lands at (10, 0, 5). If the house has neither child, the helper returns null and the existing check on spawn skips the positioning, which is also what happens now when "Spawnpoint" is missing. An empty string counts as no request, in line with how an empty house name is treated.

Setting a spot without a house has no effect, because the helper is only reached once a house has been found. I think that is right, since a marker name alone does not identify a place, but it should be written down where the field is declared. The default name becomes a constant, so that the lookup and the warning cannot drift apart. The comments that describe the destination as the house's one "Spawnpoint" child also stop being true, so the class overview and the field description both need to speak of a named spot and a default.

For existing callers I expect no difference. The zone loading code sets houseName on one of its transitions and knows nothing of a spawn point name, so it keeps the default. The other places that build this step only use the constructors, whose signatures are untouched. Whether the current levels already contain extra markers under their houses still has to be checked, but nothing depends on it: without a request, extra children are never looked at.

A test should build a yard with one house and two differently placed markers, then complete a transition and compare the player's position. The cases worth pinning down are no requested name, an empty one, an existing one, and a missing one, where the last should end at the default marker with one warning. A further case with neither marker present should leave the position alone. It is also worth asserting that the case with no requested name logs no warning, since that is the path every present caller takes.

@@ -4,22 +4,34 @@
  * with no scene name it advances the intro object sequence and treats that object's loading screen
  * as loaded at once. If the loaded script is an AWLoadingScreen and a load script was supplied,
  * the load is handed over and the step waits for "TransitionComplete"; otherwise End is called
- * right away. On completion, a non-empty houseName moves the player to that house's spawn point,
- * and each listener is removed inside its own handler.
+ * right away. On completion, a non-empty houseName moves the player to one of that house's spawn
+ * points: the child named by spawnPointName if it is set and exists, otherwise the child named
+ * "Spawnpoint". Each listener is removed inside its own handler.
  */
 using UnityEngine;
 
 public class TransitionScene: QueueableObject
 {
+	/// <summary>
+	/// Name of the house child used when no other spawn point is asked for, or when the one asked
+	/// for does not exist.
+	/// </summary>
+	private const string DefaultSpawnPointName = "Spawnpoint";
+
 	private string mSceneName;
 	private BaseLoadScript mLoadScript;
 	private bool mAdditive;
 	private bool mUseAlternativeCamera;
 	/// <summary>
-	/// Name of a child of _Yard_Parent whose Spawnpoint child the player is moved to after the
+	/// Name of a child of _Yard_Parent to whose spawn point the player is moved after the
 	/// transition. Null or empty skips the move.
 	/// </summary>
 	private string mHouseName;
+	/// <summary>
+	/// Name of the child of the house to use as the spawn point. Null or empty means the default
+	/// one. Has no effect without a house name.
+	/// </summary>
+	private string mSpawnPointName;
 
 	public TransitionScene(string sceneName)
 	{
@@ -53,6 +65,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional choice of spawn point within the house given by houseName. If the house has no
+	/// child of this name, its default spawn point is used and a warning is logged.
+	/// </summary>
+	public string spawnPointName
+	{
+		set
+		{
+			mSpawnPointName = value;
+		}
+		get
+		{
+			return mSpawnPointName;
+		}
+	}
+
 	public override void Begin()
 	{
 		// Subscribed before any load starts. In the branch without a scene name, the handler is
@@ -143,6 +171,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the child of the house that the player is moved to. Returns null when the house has
+	/// neither the requested spawn point nor the default one.
+	/// </summary>
+	private Transform FindSpawnPoint(Transform house)
+	{
+		if (!string.IsNullOrEmpty(mSpawnPointName))
+		{
+			Transform requested = house.FindChild(mSpawnPointName);
+			if (requested != null)
+			{
+				return requested;
+			}
+
+			// The player should still arrive at the right house, so a wrong name only costs the
+			// exact spot. The warning keeps the mistake from going unnoticed.
+			Debug.LogWarning("TransitionScene: house '" + mHouseName + "' has no spawn point '" +
+				mSpawnPointName + "', using '" + DefaultSpawnPointName + "' instead");
+		}
+
+		return house.FindChild(DefaultSpawnPointName);
+	}
+
 	private void HandleTransitionComplete(object obj)
 	{
 		// Mouse clicking is turned back on before the step ends.
@@ -158,7 +209,7 @@
 				Transform house = yard.transform.FindChild(mHouseName);
 				if (house != null)
 				{
-					Transform spawn = house.FindChild("Spawnpoint");
+					Transform spawn = FindSpawnPoint(house);
 					if (spawn != null)
 					{
 						PlayerController.Instance.position = spawn.position;
